A grid with a fixed number of columns and lines falls out of line as soon as its children differ in size, because each child is placed only from its direct neighbours. A wide child pushes the rest of its own line but not the lines below. Offer an opt-in setting that keeps the columns and lines straight. Grids that leave it off must keep today's layout.

In the loop over lines and columns, a child's x is the x of the child to its left plus that child's recorded width plus `spacing`. Its y is the y of the child above, minus that child's recorded height and `spacing`. Nothing considers the rest of the column or line, so column 1 starts wherever the first child of each line happens to end. With children of equal size this looks like a grid; with mixed sizes it is a set of independent rows and stacks.

Take two columns, two lines, a spacing of 0.5, and four children sized 1x1, 3x2, 2x1 and 1x1 in order. Today the second child gets x = 1 + 0.5 = 1.5, while the fourth, in the same column, gets 2 + 0.5 = 2.5. Vertically the third child gets y = -(1 + 0.5) = -1.5 and the fourth gets -(2 + 0.5) = -2.5, although they share a line. With the option on, column 0 is as wide as its widest child, 2, and line 0 as high as its tallest, 2. The second and fourth children then both sit at x = 2.5, and the third and fourth both at y = -2.5. These values come before the grid origin and each child's own origin are applied.

I add a public `uniformCells` field, false by default, next to `mode`, so it can be set in the inspector like the other layout settings. When it is on, a first pass over the children records the largest width per column and the largest height per line, and the placement uses those in place of the neighbour's own size. I prefer this to one cell size for the whole grid, because a single large child would then stretch every column and line. It cannot simply replace the present placement either, since existing scenes may depend on the tighter packing. The measuring has to come first: a wide child in a lower line must be known before the first line is placed.

The pass stops at the number of children or at `childPosSize.Length`, whichever is smaller, so children beyond the last cell do not influence the sizes. A partly filled last line is harmless, because only its existing children are measured. `spacing` is still computed before the measuring, from `ProcessAutoSpacing`, which gets no cell sizes. Automatic spacing combined with uniform cells may therefore not fill the sprite exactly; that still has to be checked in a scene, and I leave the calculation alone here.

A test should pin the four-child example with the option off and on, comparing positions after subtracting the origins. It should also cover a grid with more children than cells, where an oversized surplus child must not widen a column, and one with an incomplete last line. `LayoutGridElement` calls `RefreshGrid ()` on its parent's grid without arguments, and that call needs no change.

@@ -25,6 +25,10 @@
 	public Alignement alignement = Alignement.Center;
 
 	public ExpandMode mode = ExpandMode.Manual;
+
+	// when the columns and lines are both limited, give every column the width of its widest child
+	// and every line the height of its tallest child, so that the childs stay lined up
+	public bool uniformCells = false;
 
 	public bool alignementAvailable = false;
 	Sprite _sprite;
@@ -194,6 +198,22 @@
 
 		int childIndex = 0;
 		Vector4[,] childPosSize = new Vector4[lines,columns];
+
+		// get the largest child size of each column and line, only used for uniform cells
+		float[] columnWidths = new float[columns];
+		float[] lineHeights = new float[lines];
+		if (uniformCells) {
+			// the childs out of grid bound are not placed, so they are not measured
+			int cellCount = Mathf.Min (transform.childCount, childPosSize.Length);
+			for (int i = 0; i < cellCount; i++) {
+				LayoutGridElement child = transform.GetChild (i).GetComponent<LayoutGridElement> ();
+				int line = i / (int)columns;
+				int col = i % (int)columns;
+				columnWidths [col] = Mathf.Max (columnWidths [col], child.size.x);
+				lineHeights [line] = Mathf.Max (lineHeights [line], child.size.y);
+			}
+		}
+
 		// iterate throught lines and columns of the grid
 		for (int line = 0; line < lines; line++) {
 			for (int col = 0; col < columns; col++) {
@@ -210,16 +230,20 @@
 				// positioning the childs in grid, there are 4 cases
 				childPos = new Vector2 ();
 				// not the first column --> placed after the previous child of the line
+				// (or after the whole previous column with uniform cells)
 				if (col > 0) {
 					Vector4 aroundPrev = childPosSize [line, col - 1];
-					childPos.x = aroundPrev.x + aroundPrev.z + spacing;
+					float prevWidth = uniformCells ? columnWidths [col - 1] : aroundPrev.z;
+					childPos.x = aroundPrev.x + prevWidth + spacing;
 				} else {
 					childPos.x = 0.0f;
 				}
 				// not the first line --> placed under the child of the previous line
+				// (or under the whole previous line with uniform cells)
 				if(line > 0) {
 					Vector4 aroundPrev = childPosSize[line-1, col];
-					childPos.y = aroundPrev.y - (aroundPrev.w + spacing);
+					float prevHeight = uniformCells ? lineHeights [line - 1] : aroundPrev.w;
+					childPos.y = aroundPrev.y - (prevHeight + spacing);
 				} else {
 					childPos.y = 0.0f;
 				}
